The accumulated special deduction record holds its amounts as nullable decimals but offers no arithmetic on them. Any caller that adds them with plain operators gets null as soon as one amount is empty, so each caller has to handle null itself.

The record should give a total for each group of amounts and for all of them, and should be able to add or subtract another record's amounts in place. Empty amounts must be skipped, and a result stays empty only when nothing was entered. Changes must still be tracked, and passing no record must be rejected. Existing members keep their behaviour.

The amounts on this class are all `decimal?`, and the comment above `cumChildEducationExpense` already states the difficulty: `100m + null` gives null, and code that sums these fields has to treat null explicitly. The class states that rule but gives callers nothing that applies it. The knowledge of which amounts exist sits here, while the work of adding them up is left to whoever holds an instance.

A small example shows the cost. Suppose `CumChildEducationExpense` is 1000m, `CumElderMaintenanceExpense` is 2000m and the other three expense amounts are null. A caller that writes the obvious sum of the five properties gets null, because lifted addition returns null once any operand is null. The total I want is 3000m. The mistake raises no exception, so it looks just like a record with no amounts at all.

The opposite shortcut, replacing every null with zero, loses information. If all five amounts are null, the total becomes 0m, and the caller can no longer tell "nothing entered" from "entered as zero". The comment treats that distinction as deliberate, so the totals should preserve it. The rule I settle on is that null amounts are left out, and the total is null only when every amount in it is null.

The same rule carries over to combining two records. These are running amounts for a wages period, so the natural operations are probably adding one record's amounts to another and taking an earlier record away from a later one. If `CumQT` is 100m here and null in the other record, both operations should leave 100m. If it is null here and 50m in the other record, adding gives 50m and subtracting gives -50m. If it is null on both sides, it stays null.

I put one `SumAmounts` helper and one `CombineAmount` helper at the bottom of the arithmetic section and let everything go through them. `SumAmounts` starts from null and calls `CombineAmount` for each amount that has a value, so the rule for a missing starting value is written once. The overall total can then pass the four group totals to `SumAmounts`, because a group with nothing entered returns null and is skipped just as a single amount is.

The totals are methods rather than read-only properties. The class is a DTO, and it is likely that some code around it walks public properties to bind or map them, though that still has to be checked. A computed property with no setter could surface there as an extra column. A method avoids that, and the name says that something is worked out on the call. I add no fields either, so the serialized field set of this `[Serializable()]` type does not grow.

When amounts are combined, the results must go through the public properties and not straight into the backing fields. The setters shown by `CumElderMaintenanceExpense`, `CumQT` and `CumSysDefine9` call `ToChanged` with the field name, the old value and the new value before they store it. `Clone` writes the fields directly, which suits a copy, but adding another record's amounts is a real modification. Writing fields there would bypass `ToChanged` and probably leave the change out of whatever gets saved.

For the same reason I skip an amount when the other record holds null, instead of assigning the unchanged value back. I do not want to depend on how the inherited `ToChanged` treats equal old and new values. A zero in the other record is different, because it was entered: adding 0m to a null amount gives 0m, and the setter runs.

I considered an array or dictionary of amounts, which would shorten the code to a loop. It would either replace the named fields, and so change what serialization writes, or need a second structure kept in step with them. Reflection over the `cum` names would avoid the repetition, but it would turn a misspelt or missing amount into a run-time surprise. Explicit lines are longer, but the compiler checks them. Placing each group's total and combine code directly after that group's properties also makes it harder to forget one when an amount is added.

The grouping follows the layout of the class: five expense amounts, four amounts from `CumQYZYNJ` to `CumQT`, five numbered legal deduction slots and ten `CumSysDefine` slots, 24 amounts together. I give the second group's total a name built from its first and last member, since I would rather not invent a meaning for it. The overall total includes the `CumSysDefine` slots, and its comment says so. A caller for whom those slots do not belong in the sum can use the group totals.

Subtraction works in place and does not return a new record. Returning one would force a choice about which ID, timestamp and period the difference carries, and a difference that kept the source's ID could be saved over it by accident. `Clone` already gives a separate copy, and `decimal?` is copied by value, so a caller who needs the original untouched can clone first and subtract from the clone. I extend the comment in `Clone` to state that.

Neither operation compares `WagesPeriod` or the person. `IdPerson` is typed as `object`, so two ids for the same person might be held as different types, and `Equals` would then reject a legitimate pair. Combining different periods is the normal use, so a period check would be wrong altogether. I note on both members that the operations do not compare them, and on `IdPerson` that the match is the caller's responsibility. A null record is a plain programming error, and it raises `ArgumentNullException` before any amount has been touched.

Two edge cases follow from the shape of the code. Passing the record to itself works, because each amount is read and combined before its own setter runs: adding doubles every entered amount and subtracting leaves 0m. Dynamic property values are untyped objects, so they stay outside the arithmetic, and the comment on the add method says so.

Tests should pin down the null rule first: all null gives null, a single 0m gives 0m, and 1000m with 2000m among nulls gives 3000m. One test should set all 24 amounts to distinct values and check every property after adding and after subtracting, since a copied line with the wrong name is the likeliest mistake here. Another should check that a changed amount reaches the inherited change list when recording is on, and that an amount skipped because of null does not. The last should confirm that subtracting from a clone leaves the source's amounts alone.

@@ -4,7 +4,9 @@
  * decimal amounts. Each setter hands the field name, the current value and the new value to the
  * inherited ToChanged before storing the new value. Clone builds a new instance field by field,
  * cloning the person and department DTOs when they are present, and carries over the inherited
- * changed-property list and the dynamic property keys and values.
+ * changed-property list and the dynamic property keys and values. The amounts can be totalled per
+ * group or as a whole, and another record's amounts can be added to or subtracted from them; in
+ * all of these a null amount counts as not entered and is skipped.
  */
 using System;
 using Ufida.T.EAP.Domains;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Held as an EnumItem rather than a C# enum; Clone assigns it straight across without
-        /// cloning it.
+        /// cloning it. AddAmounts and SubtractAmounts neither compare nor change it, since the two
+        /// records they combine normally belong to different periods.
         /// </summary>
         private EnumItem wagesPeriod;
         public EnumItem WagesPeriod
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Typed as object, so any value, including null, is accepted without a check; Clone
-        /// assigns it straight across.
+        /// assigns it straight across. AddAmounts and SubtractAmounts do not compare it, so the
+        /// caller has to make sure that both records belong to the same person.
         /// </summary>
         private object idPerson;
         public object IdPerson
@@ -99,7 +103,8 @@
         /// <summary>
         /// Each amount is decimal?, so null stays distinct from zero, and C# lifted arithmetic
         /// spreads it: 100m + null gives null, while 100m + 0m gives 100m. Code that sums these
-        /// fields has to treat null explicitly.
+        /// fields has to treat null explicitly; the total methods, AddAmounts and SubtractAmounts
+        /// in this class do so by skipping null amounts.
         /// </summary>
         private decimal? cumChildEducationExpense;
         public decimal? CumChildEducationExpense
@@ -137,6 +142,38 @@
         }
 
         /// <summary>
+        /// Sums the five amounts from CumChildEducationExpense to CumElderMaintenanceExpense. Null
+        /// amounts are left out; the result is null only when all five are null.
+        /// </summary>
+        public decimal? GetCumExpenseTotal()
+        {
+            return SumAmounts(
+                this.cumChildEducationExpense,
+                this.cumContinueEducationExpense,
+                this.cumHouseLoanInterest,
+                this.cumHouseRentExpense,
+                this.cumElderMaintenanceExpense);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so ToChanged is called for each amount that is combined.
+        /// An amount that is null in the other record is skipped, as in the other Apply methods.
+        /// </summary>
+        private void ApplyExpenses(AccumulatedSpecialADDTO other, bool subtract)
+        {
+            if (other.cumChildEducationExpense.HasValue)
+            { this.CumChildEducationExpense = CombineAmount(this.cumChildEducationExpense, other.cumChildEducationExpense.Value, subtract); }
+            if (other.cumContinueEducationExpense.HasValue)
+            { this.CumContinueEducationExpense = CombineAmount(this.cumContinueEducationExpense, other.cumContinueEducationExpense.Value, subtract); }
+            if (other.cumHouseLoanInterest.HasValue)
+            { this.CumHouseLoanInterest = CombineAmount(this.cumHouseLoanInterest, other.cumHouseLoanInterest.Value, subtract); }
+            if (other.cumHouseRentExpense.HasValue)
+            { this.CumHouseRentExpense = CombineAmount(this.cumHouseRentExpense, other.cumHouseRentExpense.Value, subtract); }
+            if (other.cumElderMaintenanceExpense.HasValue)
+            { this.CumElderMaintenanceExpense = CombineAmount(this.cumElderMaintenanceExpense, other.cumElderMaintenanceExpense.Value, subtract); }
+        }
+
+        /// <summary>
         /// As for every property in the class, the key passed to ToChanged is the backing field's
         /// name with the same spelling.
         /// </summary>
@@ -169,6 +206,34 @@
         }
 
         /// <summary>
+        /// Sums the four amounts from CumQYZYNJ to CumQT. Null amounts are left out; the result is
+        /// null only when all four are null.
+        /// </summary>
+        public decimal? GetCumQYZYNJToCumQTTotal()
+        {
+            return SumAmounts(
+                this.cumQYZYNJ,
+                this.cumSYJKBXF,
+                this.cumSYYLBXF,
+                this.cumQT);
+        }
+
+        /// <summary>
+        /// Combines the four amounts from CumQYZYNJ to CumQT through their properties.
+        /// </summary>
+        private void ApplyCumQYZYNJToCumQT(AccumulatedSpecialADDTO other, bool subtract)
+        {
+            if (other.cumQYZYNJ.HasValue)
+            { this.CumQYZYNJ = CombineAmount(this.cumQYZYNJ, other.cumQYZYNJ.Value, subtract); }
+            if (other.cumSYJKBXF.HasValue)
+            { this.CumSYJKBXF = CombineAmount(this.cumSYJKBXF, other.cumSYJKBXF.Value, subtract); }
+            if (other.cumSYYLBXF.HasValue)
+            { this.CumSYYLBXF = CombineAmount(this.cumSYYLBXF, other.cumSYYLBXF.Value, subtract); }
+            if (other.cumQT.HasValue)
+            { this.CumQT = CombineAmount(this.cumQT, other.cumQT.Value, subtract); }
+        }
+
+        /// <summary>
         /// Five numbered slots, 1 to 5, each an independent nullable decimal with no link between
         /// them.
         /// </summary>
@@ -208,6 +273,37 @@
         }
 
         /// <summary>
+        /// Sums the slots CumOtherLegalDeduction1 to CumOtherLegalDeduction5. Null slots are left
+        /// out; the result is null only when all five are null.
+        /// </summary>
+        public decimal? GetCumOtherLegalDeductionTotal()
+        {
+            return SumAmounts(
+                this.cumOtherLegalDeduction1,
+                this.cumOtherLegalDeduction2,
+                this.cumOtherLegalDeduction3,
+                this.cumOtherLegalDeduction4,
+                this.cumOtherLegalDeduction5);
+        }
+
+        /// <summary>
+        /// Combines the five slots through their properties, each with the slot of the same number.
+        /// </summary>
+        private void ApplyOtherLegalDeductions(AccumulatedSpecialADDTO other, bool subtract)
+        {
+            if (other.cumOtherLegalDeduction1.HasValue)
+            { this.CumOtherLegalDeduction1 = CombineAmount(this.cumOtherLegalDeduction1, other.cumOtherLegalDeduction1.Value, subtract); }
+            if (other.cumOtherLegalDeduction2.HasValue)
+            { this.CumOtherLegalDeduction2 = CombineAmount(this.cumOtherLegalDeduction2, other.cumOtherLegalDeduction2.Value, subtract); }
+            if (other.cumOtherLegalDeduction3.HasValue)
+            { this.CumOtherLegalDeduction3 = CombineAmount(this.cumOtherLegalDeduction3, other.cumOtherLegalDeduction3.Value, subtract); }
+            if (other.cumOtherLegalDeduction4.HasValue)
+            { this.CumOtherLegalDeduction4 = CombineAmount(this.cumOtherLegalDeduction4, other.cumOtherLegalDeduction4.Value, subtract); }
+            if (other.cumOtherLegalDeduction5.HasValue)
+            { this.CumOtherLegalDeduction5 = CombineAmount(this.cumOtherLegalDeduction5, other.cumOtherLegalDeduction5.Value, subtract); }
+        }
+
+        /// <summary>
         /// Ten numbered slots, 0 to 9, unlike the slots above, which start at 1.
         /// </summary>
         private decimal? cumSysDefine0;
@@ -278,6 +374,117 @@
         {
             get { return this.cumSysDefine9; }
             set { this.ToChanged("cumSysDefine9", this.cumSysDefine9, value); this.cumSysDefine9 = value; }
+        }
+
+        /// <summary>
+        /// Sums the slots CumSysDefine0 to CumSysDefine9. Null slots are left out; the result is
+        /// null only when all ten are null.
+        /// </summary>
+        public decimal? GetCumSysDefineTotal()
+        {
+            return SumAmounts(
+                this.cumSysDefine0,
+                this.cumSysDefine1,
+                this.cumSysDefine2,
+                this.cumSysDefine3,
+                this.cumSysDefine4,
+                this.cumSysDefine5,
+                this.cumSysDefine6,
+                this.cumSysDefine7,
+                this.cumSysDefine8,
+                this.cumSysDefine9);
+        }
+
+        /// <summary>
+        /// Combines the ten slots through their properties, each with the slot of the same number.
+        /// </summary>
+        private void ApplySysDefines(AccumulatedSpecialADDTO other, bool subtract)
+        {
+            if (other.cumSysDefine0.HasValue)
+            { this.CumSysDefine0 = CombineAmount(this.cumSysDefine0, other.cumSysDefine0.Value, subtract); }
+            if (other.cumSysDefine1.HasValue)
+            { this.CumSysDefine1 = CombineAmount(this.cumSysDefine1, other.cumSysDefine1.Value, subtract); }
+            if (other.cumSysDefine2.HasValue)
+            { this.CumSysDefine2 = CombineAmount(this.cumSysDefine2, other.cumSysDefine2.Value, subtract); }
+            if (other.cumSysDefine3.HasValue)
+            { this.CumSysDefine3 = CombineAmount(this.cumSysDefine3, other.cumSysDefine3.Value, subtract); }
+            if (other.cumSysDefine4.HasValue)
+            { this.CumSysDefine4 = CombineAmount(this.cumSysDefine4, other.cumSysDefine4.Value, subtract); }
+            if (other.cumSysDefine5.HasValue)
+            { this.CumSysDefine5 = CombineAmount(this.cumSysDefine5, other.cumSysDefine5.Value, subtract); }
+            if (other.cumSysDefine6.HasValue)
+            { this.CumSysDefine6 = CombineAmount(this.cumSysDefine6, other.cumSysDefine6.Value, subtract); }
+            if (other.cumSysDefine7.HasValue)
+            { this.CumSysDefine7 = CombineAmount(this.cumSysDefine7, other.cumSysDefine7.Value, subtract); }
+            if (other.cumSysDefine8.HasValue)
+            { this.CumSysDefine8 = CombineAmount(this.cumSysDefine8, other.cumSysDefine8.Value, subtract); }
+            if (other.cumSysDefine9.HasValue)
+            { this.CumSysDefine9 = CombineAmount(this.cumSysDefine9, other.cumSysDefine9.Value, subtract); }
+        }
+
+        /// <summary>
+        /// Sums all 24 amounts of the record, the CumSysDefine slots included. A group without any
+        /// entered amount gives null and is left out; the result is null only when every amount is.
+        /// </summary>
+        public decimal? GetCumAmountTotal()
+        {
+            return SumAmounts(
+                this.GetCumExpenseTotal(),
+                this.GetCumQYZYNJToCumQTTotal(),
+                this.GetCumOtherLegalDeductionTotal(),
+                this.GetCumSysDefineTotal());
+        }
+
+        /// <summary>
+        /// Adds each amount of the other record to the same amount here. Where the other amount is
+        /// null, this one is left alone; where only this one is null, it counts as zero. Dynamic
+        /// property values are untyped and take no part.
+        /// </summary>
+        public void AddAmounts(AccumulatedSpecialADDTO other)
+        {
+            this.ApplyAmounts(other, false);
+        }
+
+        /// <summary>
+        /// Subtracts each amount of the other record from the same amount here, with the same
+        /// treatment of null as AddAmounts, so null minus 50m gives -50m. To keep this record as it
+        /// is, call the method on a clone.
+        /// </summary>
+        public void SubtractAmounts(AccumulatedSpecialADDTO other)
+        {
+            this.ApplyAmounts(other, true);
+        }
+
+        private void ApplyAmounts(AccumulatedSpecialADDTO other, bool subtract)
+        {
+            if (other == null)
+            { throw new ArgumentNullException("other"); }
+
+            this.ApplyExpenses(other, subtract);
+            this.ApplyCumQYZYNJToCumQT(other, subtract);
+            this.ApplyOtherLegalDeductions(other, subtract);
+            this.ApplySysDefines(other, subtract);
+        }
+
+        /// <summary>
+        /// The total starts as null and becomes a number with the first amount that has a value, so
+        /// "nothing entered" stays distinct from a total of zero.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                { total = CombineAmount(total, amount.Value, false); }
+            }
+            return total;
+        }
+
+        private static decimal CombineAmount(decimal? current, decimal other, bool subtract)
+        {
+            decimal start = current ?? 0m;
+            return subtract ? start - other : start + other;
         }
 
         /// <summary>
@@ -319,7 +526,8 @@
             dto.idDepartment = this.idDepartment;
             dto.identityNo = this.identityNo;
             // decimal? is a value type, so each amount is copied by value, and a later change to
-            // one of the source's fields cannot reach the clone.
+            // one of the source's fields cannot reach the clone. Likewise AddAmounts or
+            // SubtractAmounts on the clone leaves the source's amounts as they are.
             dto.cumChildEducationExpense = this.cumChildEducationExpense;
             dto.cumContinueEducationExpense = this.cumContinueEducationExpense;
             dto.cumHouseLoanInterest = this.cumHouseLoanInterest;
